Switch-based tracing does nothing in the XML tracer. Every switch is reported as disabled, and conditional writes are silently dropped, with no way to turn a switch on. Let the owner of a tracer instance turn named switches on and off. Conditional messages for an enabled switch should appear as debug entries, regardless of the debug level flag. Switches nobody has turned on must stay off and silent, as today.

IsSwitchEnabled returns false for every name, and WriteIf has an empty body. Together they make the switch part of the interface dead in this tracer: a call such as WriteIf("Cache", "hit {0}", 5) compiles, runs and leaves no trace, and nothing tells the caller why. Filling in WriteIf alone would not help, because the answer to whether a switch is on is fixed. The instance needs to remember switch states, and its owner needs a way to set them.

I keep the states in a dictionary from name to bool on the instance and add a public SetSwitch beside the interface members. The level flags are settable properties, but switch names are open-ended, so a method taking a name and a bool is the closest equivalent. Reading switches from application configuration through the platform's own switch classes is another route, but then an existing configuration entry could start producing output without anyone touching the tracer. Explicit calls keep the default quiet, in line with the constructor comment that all flags start off. SetSwitch stays out of the interface, since other implementations would probably have to follow, so whoever sets switches needs a reference typed as XmlTracing.

WriteIf asks IsSwitchEnabled first and then hands the format and arguments to WriteMessage with DebugElementName. I choose the debug element because it adds no new tag that a reader of the output would have to learn. It does not consult IsDebugEnabled: the switch itself is the condition, and requiring both would make an enabled switch look broken. The cost is that a debug entry can now appear while the debug level is off, but only after someone has turned a switch on.

The dictionary gets its own lock rather than traceLock. That one is held around each complete element, so a mere switch check would wait for another thread's output. Names compare exactly, including case. A null name passed to IsSwitchEnabled gives false today, and a dictionary lookup with null would throw, so I answer false before looking. SetSwitch has no existing callers to protect, and a null name there is plainly a mistake, so it throws ArgumentNullException.

With the present lines, IsSwitchEnabled("Cache") is false and the WriteIf call above writes nothing. With the new ones the same holds until SetSwitch("Cache", true); after that the check returns true and the call should produce a debug element whose text is "hit 5", assuming WriteMessage formats as its signature suggests. SetSwitch("Cache", false) silences it again, and "cache" stays off throughout. A test should pin those states with a listener attached, check that an enabled switch writes while IsDebugEnabled is false, and confirm that a null name still yields false and no output from WriteIf.

@@ -61,6 +61,12 @@
         private readonly object traceLock = "TraceLock";
 
         /// <summary>
+        /// States of the switches set so far, by exact name; a missing name means off. The
+        /// dictionary is its own lock, so checking a switch does not wait for output.
+        /// </summary>
+        private readonly Dictionary<string, bool> switches = new Dictionary<string, bool>();
+
+        /// <summary>
         /// All flags start off, and the root start tag is written at once, so each instance adds
         /// its own opening tag to the shared Trace output.
         /// </summary>
@@ -105,9 +111,17 @@
 
         public bool IsServiceTraceEnabled { get; set; }
 
+        /// <summary>
+        /// True only for a switch turned on through SetSwitch; a null name is never enabled.
+        /// </summary>
         public bool IsSwitchEnabled(string switchName)
         {
-            return false;
+            if (switchName == null) return false;
+            lock (this.switches)
+            {
+                bool enabled;
+                return this.switches.TryGetValue(switchName, out enabled) && enabled;
+            }
         }
 
         #endregion
@@ -216,13 +230,30 @@
             WriteLeaveMethod(LeaveServiceElementName, GetMethod(), returnValues);
         }
 
+        /// <summary>
+        /// Writes a debug element when the named switch is on, whatever IsDebugEnabled says.
+        /// </summary>
         public void WriteIf(string switchName, string format, params object[] args)
         {
+            if (!IsSwitchEnabled(switchName)) return;
+            WriteMessage(DebugElementName, format, args);
         }
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Turns the named switch on or off for this instance. Names are case-sensitive.
+        /// </summary>
+        public void SetSwitch(string switchName, bool enabled)
+        {
+            if (switchName == null) throw new ArgumentNullException("switchName");
+            lock (this.switches)
+            {
+                this.switches[switchName] = enabled;
+            }
+        }
 
         protected virtual IFormatProvider FormatProvider { get { return CultureInfo.InvariantCulture; } }
 
